The analyser lets a user search the browser's data and the temporary files separately, but our end-to-end analysis tests always take both choices as the settings give them. With the settings on, nothing would fail if a switched-off group were still searched, reported and queued for deletion. Please make it possible for a test to leave out either group. Cover each group being off while its traces are on disk, and the case where the only traces present belong to the group that is off. The existing checks must stay as strict as they are.

Parameter() builds what the analysis is started with, and two of its properties decide which traces are searched for. AnalyseForUndeletedInternetFiles follows Settings.Default.AnalyseBrowserData, and AnalyseForUndeletedWindowsAndAppFiles follows Settings.Default.AnalyseTempWinData. Both also require that Helper.AmIBlueCon() is false. A test has no argument through which it can say that one of the two groups should be left out, so whatever the settings hold applies to every caller of the helper.

The test that looks closest at the outcome expects everything to be found. It formats Strings.AnalysisFound with 4 and 3, expects the history, cookies and temporary files tasks in TasksToExecute, and compares the saved report with all the traces. That proves that both groups are found when both are wanted. It cannot tell whether the analyser respects a group that is switched off, because an analyser that ignored both flags would pass these checks just as well.

That gap matters because the queue is a list of things to be deleted. If a user turns browser data off and the analysis still marks history and cookies, the next step may delete files that the user chose to keep. So the tests should hold the negative side as firmly as the positive one: the group that is off must appear neither in the report nor in the queue.

I give Parameter() two optional arguments, browserData and temporaryFiles, both true by default. Each one is joined with && to the existing condition of its property. A call without arguments therefore yields the same values as now, which matters for the test that builds its parameter as nobody. An argument can only narrow what the settings allow and can never switch on a group that the settings or AmIBlueCon() rule out.

The other obvious way is to assign false to Settings.Default.AnalyseBrowserData inside a test, much as the free-space test assigns ScanFreeSpace. That follows the user's path a little more closely, but Settings.Default is shared by the whole process, and a value left behind could change what a later test finds. The fixture probably resets the settings, but that would have to be checked. Arguments keep the choice inside the one call and need no restoring.

The new cases also need to know which traces belong to which group. Traces() returns one array whose first two entries are the browser's files and whose last two lie in the temporary folder. Taking the first or last two by position would work, but it would hide the meaning in a number. I split the method into BrowserTraces() and TemporaryTraces(), and let Traces() join them. The same four files are written in the same order, so the callers of Traces() get what they get today.

The comparisons of the queue and of the report now serve three tests, so they move into AssertQueued and AssertReported. AssertQueued still compares ids as sorted strings and still requires IsAutomaticCreatedCollection to be true. AssertReported still reads the file named by Analyser.cachedReport.FileNameOfReport and compares the sorted paths. It returns the report, because the existing test goes on to look for the cookies task by its name. No existing check becomes weaker.

Both comparisons are exact, and that is what makes them useful here. Checking only that the wanted tasks are present would miss the very fault I am after, namely an extra task from the group that is off. With equality over the whole queue and the whole report, one surplus id or path is enough to fail the test. The helpers take only the expected values, so each test states its own expectation in full.

Take the case with browser data off and all four files on disk. Under the present helper the test can only call Parameter(), and with both settings on the analysis reports four paths and queues three tasks. With Parameter(browserData: false), AnalyseForUndeletedInternetFiles is false whatever the setting says. The expected report then holds only setup.log and old/unpacked.tmp, and the expected queue holds only the id of DeleteTempWindowsFilesTask.

The mirrored case calls Parameter(temporaryFiles: false). The report should then list the history and cookies files, and the queue should hold the two browser tasks. The result text should be Strings.AnalysisFound formatted with 2 and 2 instead of 4 and 3. I also require that no progress event carries the id of DeleteTempWindowsFilesTask, since a group that is off should not be scanned at all, rather than scanned and then dropped from the result.

In both cases the traces of the unwanted group are still written to disk. Without them the test would prove little, because an analyser that ignored the flag would find nothing there and pass anyway. The calls whose return value is unused look odd at first glance, so a short comment in the first of these tests says why the files have to be present.

The third case is the edge where the only traces on disk belong to the group that is off. The browser's files exist, the temporary folder has no trace files, and browserData is false. The analysis should still raise its finished event once, should not end as ScanCancelled, and should leave TasksToExecute.Count at 0. I only rule out the cancelled state, because I have not confirmed which state the analyser gives to a run that finds nothing.

I leave two other expectations out on purpose. For the case with a single task I do not compare the result text, since a lone task might be worded differently, and the queue and report already fix the outcome. For browser data off I do not assert which progress ids are missing, because the browser tasks may report under their parent's id and such a check could then pass without meaning anything. Instead I check that the temporary files task did report progress.

What these tests rest on is that the two flags gate exactly the tasks their names suggest. I infer this from the property names and from the settings they follow, so the first run of the new cases has to confirm it. If one of them fails, the analyser searches something the user has switched off, and the fix then belongs in the analyser and not in a softer expectation here.

@@ -106,12 +106,16 @@
             Assert.True(_done.Wait(TimeSpan.FromSeconds(30)));
         }
 
-        private static Analyser.AnalyserParameter Parameter()
+        /// <summary>
+        /// A group of traces is searched for when the settings allow it and the test doesn't leave
+        /// it out.
+        /// </summary>
+        private static Analyser.AnalyserParameter Parameter(bool browserData = true, bool temporaryFiles = true)
         {
             return new Analyser.AnalyserParameter
             {
-                AnalyseForUndeletedInternetFiles = !Helper.AmIBlueCon() && Settings.Default.AnalyseBrowserData,
-                AnalyseForUndeletedWindowsAndAppFiles = !Helper.AmIBlueCon() && Settings.Default.AnalyseTempWinData,
+                AnalyseForUndeletedInternetFiles = !Helper.AmIBlueCon() && Settings.Default.AnalyseBrowserData && browserData,
+                AnalyseForUndeletedWindowsAndAppFiles = !Helper.AmIBlueCon() && Settings.Default.AnalyseTempWinData && temporaryFiles,
                 AnalyseSettingForUnsafeDeletedFiles = SettingsClass.GetAnalyseSettingForUnsafeDeletedFiles(),
                 AutomaticSaveReport = Settings.Default.AutomaticSaveReports,
                 SaveReportFolder = string.Empty,
@@ -120,13 +124,46 @@
         }
 
         /// <summary>
-        /// Four traces: Chrome history and cookies under the local profile, plus two files in the
-        /// temporary folder.
-        /// </summary>
-        private string[] Traces()
+        /// Four traces: the browser's two and the two files in the temporary folder.
+        /// </summary>
+        private string[] Traces() => BrowserTraces().Concat(TemporaryTraces()).ToArray();
+
+        /// <summary>
+        /// The browser's history and cookies under the local profile.
+        /// </summary>
+        private string[] BrowserTraces()
         {
             string profile = Path.Combine(_home.Local, "Google", "Chrome", "User Data", "Default");
-            return new[] { Write(Path.Combine(profile, "History")), Write(Path.Combine(profile, "Network", "Cookies")), Work.File("setup.log", "x"), Work.File("old/unpacked.tmp", "y") };
+            return new[] { Write(Path.Combine(profile, "History")), Write(Path.Combine(profile, "Network", "Cookies")) };
+        }
+
+        private string[] TemporaryTraces() => new[] { Work.File("setup.log", "x"), Work.File("old/unpacked.tmp", "y") };
+
+        private static string[] BrowserTaskIds() => DeleteInternetFilesTask.Instance.ChildTasks
+            .Where(t => t.Name == Strings.BrowserHistory || t.Name == Strings.BrowserCookies)
+            .Select(t => t.Id.ToString())
+            .ToArray();
+
+        private static string TemporaryTaskId() => DeleteTempWindowsFilesTask.Instance.Id.ToString();
+
+        /// <summary>
+        /// The analysis queued exactly these tasks. Ids are compared as sorted strings, so queue
+        /// order doesn't matter.
+        /// </summary>
+        private static void AssertQueued(params string[] taskIds)
+        {
+            Assert.Equal(taskIds.OrderBy(id => id), TasksToExecute.MarkedForExecution.Select(t => t.Id.ToString()).OrderBy(id => id));
+            Assert.True(TasksToExecute.IsAutomaticCreatedCollection);
+        }
+
+        /// <summary>
+        /// The saved report lists exactly these files; it is returned for further checks.
+        /// </summary>
+        private XmlAnalyserReport AssertReported(string[] traces)
+        {
+            var report = Read<XmlAnalyserReport>(Path.Combine(Reports.Path, Analyser.cachedReport.FileNameOfReport));
+            Assert.Equal(traces.OrderBy(t => t), report.XmlAnalyserReportTask.SelectMany(task => task.XMLAnalyserReportObject).OrderBy(t => t));
+            return report;
         }
 
         private static string Write(string path)
@@ -150,14 +187,53 @@
             // Four found files in three tasks: browser history, cookies, and temporary Windows
             // files.
             Assert.Equal(string.Format(Strings.AnalysisFound, 4, 3), finished.Result.ResultDisplayString);
-            string[] chrome = DeleteInternetFilesTask.Instance.ChildTasks.Where(t => t.Name == Strings.BrowserHistory || t.Name == Strings.BrowserCookies).Select(t => t.Id.ToString()).ToArray();
-            // Ids are compared as sorted strings, so queue order doesn't matter.
-            Assert.Equal(chrome.Append(DeleteTempWindowsFilesTask.Instance.Id.ToString()).OrderBy(id => id), TasksToExecute.MarkedForExecution.Select(t => t.Id.ToString()).OrderBy(id => id));
-            Assert.True(TasksToExecute.IsAutomaticCreatedCollection);
-
-            var report = Read<XmlAnalyserReport>(Path.Combine(Reports.Path, Analyser.cachedReport.FileNameOfReport));
-            Assert.Equal(traces.OrderBy(t => t), report.XmlAnalyserReportTask.SelectMany(task => task.XMLAnalyserReportObject).OrderBy(t => t));
+            AssertQueued(BrowserTaskIds().Append(TemporaryTaskId()).ToArray());
+
+            var report = AssertReported(traces);
             Assert.Contains(report.XmlAnalyserReportTask, task => task.Name == "Google Chrome: " + Strings.BrowserCookies);
+        }
+
+        [Fact]
+        public void WithoutBrowserDataOnlyTheTemporaryFilesAreReportedAndQueued()
+        {
+            // The browser's traces are on disk all the same, so only the choice can leave them out.
+            BrowserTraces();
+            string[] temporary = TemporaryTraces();
+
+            Start(Parameter(browserData: false));
+
+            Assert.Contains(_progress, p => p.ScanProgress.CurrentObjectGUID == DeleteTempWindowsFilesTask.Instance.Id);
+            Assert.Equal(AnalyserState.ScanCompleted, Assert.Single(_finished).Result.State);
+            AssertQueued(TemporaryTaskId());
+            AssertReported(temporary);
+        }
+
+        [Fact]
+        public void WithoutTemporaryFilesOnlyTheBrowserDataIsReportedAndQueued()
+        {
+            string[] browser = BrowserTraces();
+            TemporaryTraces();
+
+            Start(Parameter(temporaryFiles: false));
+
+            // The task left out is not even scanned.
+            Assert.DoesNotContain(_progress, p => p.ScanProgress.CurrentObjectGUID == DeleteTempWindowsFilesTask.Instance.Id);
+            var finished = Assert.Single(_finished);
+            Assert.Equal(AnalyserState.ScanCompleted, finished.Result.State);
+            Assert.Equal(string.Format(Strings.AnalysisFound, 2, 2), finished.Result.ResultDisplayString);
+            AssertQueued(BrowserTaskIds());
+            AssertReported(browser);
+        }
+
+        [Fact]
+        public void WithoutBrowserDataTheBrowsersTracesAloneQueueNothing()
+        {
+            BrowserTraces();
+
+            Start(Parameter(browserData: false));
+
+            Assert.NotEqual(AnalyserState.ScanCancelled, Assert.Single(_finished).Result.State);
+            Assert.Equal(0, TasksToExecute.Count);
         }
 
         [Fact]
